The glossary usage search reports too much. Looking up "order" also returns keys whose source text says "Border", so short terms drown in unrelated keys. A percent sign or underscore in a term also acts as a wildcard, so "order_id" finds "Order id".

Let callers choose whether the term may occur anywhere, must begin a word, or must stand as a whole word. Callers that choose nothing keep the anywhere search. In every case the term's own characters must be taken literally. The key list and the key count must always apply the same rule, with no additional bind variables.

Both usage queries decide whether a source text holds the term with the same condition: the uppercased text is compared by like against the uppercased term with a percent sign on each side. That is a plain substring test, and it has two separate weaknesses. It knows nothing about words, and it hands the term to like as a pattern, although the term is meant as text.

The first weakness is easy to see with the term "order". The pattern becomes %ORDER%, and the texts "Border width", "Orders" and "Sales order" all satisfy it. For somebody checking how a glossary term is used, the first is noise. In the list the noise also costs space, because the subquery sorts by resource code and fetches only MaximumKeys rows. Irrelevant keys that sort early can push relevant ones out of the result.

The second weakness shows with "order_id". The pattern becomes %ORDER_ID%, and since an underscore stands for any single character, "Order id" and "Order-id" match as well. A term consisting of a percent sign alone matches every text that is not null. Neither is what a search for a term promises, so I count this as a mistake to correct and not as behaviour to preserve.

The word question is different, because there is no single right answer. A whole-word search for "order" finds "Sales order" but misses "Orders", and an English glossary user often wants the plural too. A search that only demands the start of a word finds both and still rejects "Border width". So I want three choices: anywhere, word start and whole word. A boolean would leave out the middle one, which is probably the most useful for inflected texts.

The choice becomes an optional argument on KeysHoldingTerm and CountOfKeysHoldingTerm, with the anywhere search as its default. GlossaryTermUsages reads both queries without arguments, and those calls keep compiling and keep the substring meaning. For a term without percent sign, underscore or backslash they also get the same matches as now. Switching the default to whole words would be tempting, but it would silently shrink an existing result.

For the anywhere search I stay with like and escape the term. A regexp_replace puts a backslash before each percent sign, underscore and backslash, and the condition declares the backslash as its escape character. With "order_id" the pattern becomes %ORDER\_ID%, which finds "Missing order_id" and no longer finds "Order id". With "order" nothing needs escaping and the pattern is %ORDER%, exactly as before.

I considered instr for this case, since it takes its argument literally and needs no escaping. It differs for an empty term, though. Oracle treats an empty string as null, so today the pattern collapses to two percent signs and every text that is not null matches, whereas instr with a null argument yields null and the condition finds nothing. Escaping a null still gives null, so like with an escape keeps the present outcome.

The two word searches need a notion of a boundary, which like does not have. I use regexp_like with a group that accepts either the start of the text or a character that is not a word character, followed by the escaped term. The whole-word form adds the mirror image at the end. For "order" that is (^|\W)ORDER(\W|$): it matches "SALES ORDER" at the blank and the end, rejects "BORDER WIDTH" because a B precedes the term, and rejects "ORDERS" because an S follows it. Without the closing group, "ORDERS" matches.

Another way would be to replace all punctuation with blanks in both the text and the term and then compare with padded blanks. That loses information: "C++" would shrink to "C" and find every text with a lone C in it. Escaping the special characters of the regular expression keeps the term intact, so "C++" is searched as C\+\+ and finds "C++ compiler". The bracket list starts with the closing bracket and ends with the backslash, because in those places Oracle reads both as ordinary members of the list.

Oracle counts the underscore as a word character. A whole-word search for "order" therefore does not find "order_id", and I accept that, since such a name is one identifier. Letters and digits follow the database's own classification, so I do not have to spell out an alphabet in the pattern. I also prefer \W to the named character class for a practical reason: the class name contains a colon, and any code that scans query text for bind variables could mistake it for one.

Case handling stays with upper on both sides, not the case-insensitive flag of regexp_like. All three searches then fold letters in the same way, and the narrower ones can only return a subset of what the anywhere search returns. Only the term is uppercased, before the boundary groups are joined to it, so \W cannot be affected.

The list and the count repeat the same from and where clauses today. With three conditions, keeping two copies in step would be an invitation to drift, and a count that disagrees with its list is worse than either being too broad. I move the clauses into one place that both queries use. The term is still referred to exactly once in each query, and the application and source language still come before it. That keeps both the names and the order of the bind variables, whichever way the reading code binds them.

There are limits worth knowing. Oracle restricts a regular expression to 512 bytes, so an extremely long term could fail in the two word searches, though not in the anywhere search. Glossary terms are probably far shorter. The regular expression also costs more per text than like does, but a like with a leading percent sign already has to examine each candidate text, and the conditions on application and language still narrow the candidates first. An undefined choice raises an argument exception instead of quietly falling back to a broader search.

Tests should pin the texts against a database where possible, because the interesting behaviour lies in the SQL. "Border width", "Orders" and "Sales order" should give three, two and one matches for "order" under anywhere, word start and whole word. "order_id" must not find "Order id" in any of them, and "C++" must find "C++ compiler" in all. An empty term should still match every text that is not null in the anywhere search. Without a database, a test can still check that calling either method without an argument equals the explicit anywhere choice, and that the term's bind variable occurs once.

@@ -16,6 +16,32 @@
   /// Gets the language code of the source texts.
   /// </summary>
   public const string SourceLanguageCode = "en";
+
+  /// <summary>
+  /// Characters with a special meaning in a regular expression, in the order a bracket list requires.
+  /// </summary>
+  private const string PatternCharacters = @"][(){}.*+?^$|\";
+
+  /// <summary>
+  /// Defines where in a source text a term has to occur for the text to hold the term.
+  /// </summary>
+  public enum TermMatch
+  {
+    /// <summary>
+    /// The term occurs anywhere in the text, also inside a longer word.
+    /// </summary>
+    Anywhere,
+
+    /// <summary>
+    /// The term occurs at the start of a word, so "order" is found in "orders" as well.
+    /// </summary>
+    WordStart,
+
+    /// <summary>
+    /// The term occurs as a whole word, or as a sequence of whole words.
+    /// </summary>
+    WholeWord,
+  }
 
   /// <summary>
   /// Gets an expression deriving a translation of a term into a target language.
@@ -55,6 +81,49 @@
   }
 
   /// <summary>
+  /// Gets a condition that a text holds the term, regardless of case.
+  /// </summary>
+  /// <param name="text">
+  /// expression yielding the text to search
+  /// </param>
+  /// <param name="match">
+  /// where in the text the term has to occur
+  /// </param>
+  /// <returns>
+  /// condition referring to the bind variable of the term exactly once
+  /// </returns>
+  private static string TermCondition(string text, TermMatch match)
+  {
+    // A word is bounded by either end of the text, or by any character other than a letter,
+    // a digit or an underscore.
+    string result = match switch
+    {
+      TermMatch.Anywhere => "upper(" + text + ") like '%' || " + EscapedTerm(@"%_\") + @" || '%' escape '\'",
+      TermMatch.WordStart => "regexp_like(upper(" + text + @"), '(^|\W)' || " + EscapedTerm(PatternCharacters) + ")",
+      TermMatch.WholeWord => "regexp_like(upper(" + text + @"), '(^|\W)' || " + EscapedTerm(PatternCharacters) + @" || '(\W|$)')",
+      _ => throw new System.ArgumentOutOfRangeException(nameof(match)),
+    };
+
+    return result;
+  }
+
+  /// <summary>
+  /// Gets an expression yielding the term in upper case, with a backslash before each special character.
+  /// </summary>
+  /// <param name="characters">
+  /// special characters, written as the content of a bracket list
+  /// </param>
+  /// <returns>
+  /// expression yielding the escaped term
+  /// </returns>
+  private static string EscapedTerm(string characters)
+  {
+    string result = "regexp_replace(upper(:term), '([" + characters + @"])', '\\\1')";
+
+    return result;
+  }
+
+  /// <summary>
   /// Creates a query of all terms of the application with their translation into the target language.
   /// </summary>
   /// <returns>
@@ -113,12 +182,15 @@
 
   /// <summary>
   /// Creates a query yielding up to <see cref="MaximumKeys"/> keys whose source text
-  /// contains the term, with their translation in every language.
-  /// </summary>
-  /// <returns>
-  /// query text
-  /// </returns>
-  public static string KeysHoldingTerm()
+  /// holds the term, with their translation in every language.
+  /// </summary>
+  /// <param name="match">
+  /// where in the source text the term has to occur
+  /// </param>
+  /// <returns>
+  /// query text
+  /// </returns>
+  public static string KeysHoldingTerm(TermMatch match = TermMatch.Anywhere)
   {
     string result = "select src.tln_resource_code, "
                     + "     src.source_text, "
@@ -126,10 +198,7 @@
                     + "     tln.tln_text"
                     + " from   ( select s.tln_resource_code"
                     + "          ,      s.tln_text source_text"
-                    + "          from   fenladex_translations_v s"
-                    + "          where  s.apn_code = :apn_code"
-                    + "          and    s.lge_code = :source_lge_code"
-                    + "          and    upper(s.tln_text) like '%' || upper(:term) || '%'"
+                    + SourceTextsHoldingTerm(match)
                     + "          order  by s.tln_resource_code"
                     + "          offset 0 rows fetch next " + GlossaryTermTranslationQuery.MaximumKeys.ToString(System.Globalization.CultureInfo.InvariantCulture) + " rows only"
                     + "        ) src"
@@ -142,18 +211,37 @@
   }
 
   /// <summary>
-  /// Creates a query of the number of keys whose source text contains the term.
-  /// </summary>
-  /// <returns>
-  /// query text
-  /// </returns>
-  public static string CountOfKeysHoldingTerm()
+  /// Creates a query of the number of keys whose source text holds the term.
+  /// </summary>
+  /// <param name="match">
+  /// where in the source text the term has to occur
+  /// </param>
+  /// <returns>
+  /// query text
+  /// </returns>
+  public static string CountOfKeysHoldingTerm(TermMatch match = TermMatch.Anywhere)
   {
     string result = "select count(*) keys"
-                    + " from   fenladex_translations_v s"
+                    + SourceTextsHoldingTerm(match);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Gets the from and where clauses shared by the list and the count of keys holding the term.
+  /// </summary>
+  /// <param name="match">
+  /// where in the source text the term has to occur
+  /// </param>
+  /// <returns>
+  /// clauses selecting the source texts under the alias s
+  /// </returns>
+  private static string SourceTextsHoldingTerm(TermMatch match)
+  {
+    string result = " from   fenladex_translations_v s"
                     + " where  s.apn_code = :apn_code"
                     + " and    s.lge_code = :source_lge_code"
-                    + " and    upper(s.tln_text) like '%' || upper(:term) || '%'";
+                    + " and    " + TermCondition("s.tln_text", match);
 
     return result;
   }
